A binding string with a misspelled or missing name parses as if nothing were wrong. The unknown part turns into an Unknown-typed property or a constant, everything after it follows suit, and the type lookup still returns true. Code that asks for the expression or its type has no way to learn that a name was not recognized, let alone which one. Let callers that parse a string, a binding or a type also find out how far the string was understood, up to the first unrecognized name and in terms of the string they passed. Existing calls must keep their current results.

The parser is deliberately forgiving. It walks the dot-separated tokens, and when no resolver accepts one, parseNext builds something from parseUnknown, switches the kind to UNKNOWN and carries on to the last token. That suits generation, which always gets an expression to work with, but the fact that a token was not recognized is known for a moment inside parseNext and then dropped.

There are two separate ways to miss. The first is the fallback at the end of parseNext. The second is quieter: when the target is an SDT or a BC/DATA type, tryParseProperty returns true whatever the lookup finds, and findPropertyInSdt or findBCAttribute simply gives the property the Unknown type. In that case parseNext continues with the kind PROPERTY, as though the name had resolved. Anything that reports misses has to cover both, or a misspelled SDT element, probably the most common mistake, slips through.

The boolean from ParseType does not help. It hands back parseNext's result, and parseNext only ever returns the result of its own recursion, which ends in a plain true past the last token. I know that layout code in this program branches on that boolean and the cell layout step stores it as a success flag, so making it return false for a miss is tempting. It would also change what those callers do with every unresolved field today, so I leave it as it is and give the information separately.

Looking at the final type instead is also not good enough. A caller could compare the type with Unknown, but that cannot say which token was to blame, and it confuses an element that exists yet is declared with an odd type with one that does not exist at all. The lookup itself knows whether it found something, so the answer should come from there.

What I want to report is the path up to and including the first unrecognized token, or null when there is none. Reporting every miss adds noise: once a step has the Unknown type, the tokens after it fail as a consequence and tell the reader nothing new. The first one is the one to fix, and the path in front of it says where it sits when the same name occurs at several levels.

Inside the recursion an index is enough. parseNext takes a ref int that starts at -1, and the two places that detect a miss set it to i only while it is still negative, which is what makes the first miss win. The recursive calls just pass it along. I prefer this to a static field, because the class is all static methods and a shared field would mix up two parses.

The splitting and the joining belong together, so I put them in one private helper, parseTokens. Today Parse, ParseInEntityContext, ParseInVariableContext and ParseType each split the string and start parseNext themselves, and with a further argument that would be four copies of the same bookkeeping. The helper splits, starts parseNext at token 0, and joins the first index plus one tokens when something was missed. It returns parseNext's boolean, so ParseType still passes on the same value as before.

Parse, ParseBindingExpression and ParseType each get an overload with a trailing out parameter, unresolvedPath. The existing signatures stay and forward to them, so current calls compile as they are and get the same expressions, types and domains. ParseInEntityContext and ParseInVariableContext keep only their present form. A caller with a target can use ParseBindingExpression, which chooses between those same two contexts from the target's type.

Take ParseType on "Customer.Nmae.Length", where Customer is a variable of an SDT type that has no Nmae. Under the present lines Customer resolves, Nmae becomes a property of Unknown type through findPropertyInSdt, and Length then falls to parseUnknown because its target is neither an SDT nor BC/DATA. The caller gets true and presumably the type Unknown. With the new lines it gets the same two values, and unresolvedPath is "Customer.Nmae": index 1 is recorded first, and the later miss at index 2 does not overwrite it.

The binding case needs one extra step. ParseBindingExpression skips the path up to the last item(0) and parses only what follows. For "Items.item(0).Nmae" the parser sees just "Nmae", so the helper alone reports "Nmae", which is not what the caller wrote. The parsed part is always the tail of the given string, so the length difference, 18 minus 4, gives the 14 skipped characters, and putting them back in front yields "Items.item(0).Nmae". For a string that ends at item(0) the target itself is returned, and unresolvedPath stays null because it is set before that early return.

The skipped part is never looked up, so a misspelling there goes unnoticed. "Itmes.item(0).Name" yields null if Name resolves against the target. Checking the prefix would mean parsing it only for the report, and variable lookups may have effects of their own, so I would rather state this limit in the comment on the overload than add a second pass.

A literal is the other case to be honest about. With no target, an unrecognized first token becomes a constant, and the parser cannot tell an intended constant from a misspelled name. "3.14" splits into "3" and "14", and as long as neither lookup knows a name "3", the reported path is "3". Call parameter values go through Parse and probably include such literals, so a caller there has to decide whether an unresolved leading token matters. The comment on Parse says so. The token item(0) counts as recognized wherever tryParseCollectionItem accepts it, even on a target that is no collection.

Below that the changes are small. tryParseProperty, findPropertyInSdt and findBCAttribute gain an out bool found, set from whether the lookup returned something. tryParseProperty starts it at false, which is harmless when it returns false itself, since parseNext then reaches the fallback and records the miss there. The comment at the top says that three of the public methods split the string, which stops being true, so it needs to name the helper and mention the report.

Tests should pin down a fully resolved path giving null, a missing SDT element in the middle giving the path to that element rather than to the last token, a missing BC/DATA attribute, and an unknown first token with no target. For bindings they should cover the restored prefix and the string that ends at item(0). Each of these should also compare the expression, type and domain with what the older signature gives for the same input, and check that ParseType still returns true on a miss, because callers depend on that.

@@ -2,11 +2,12 @@
  * Turns a dot-separated binding string into an Expression chain, resolving each token against the
  * metadata variables manager and the application data manager. ParseBindingExpression drops any
  * leading path up to the last item(0) and picks an entity or variable context from the target's
- * type. Parse, ParseInEntityContext and ParseInVariableContext split the string on dots and hand
+ * type. Every public method goes through parseTokens, which splits the string on dots and hands
  * the tokens to parseNext. parseNext walks the tokens left to right, and each resolved token
  * becomes the target of the next; the kind of the previous token decides which resolvers are
  * tried. Tokens that nothing recognizes become Unknown-typed properties or constants, so parsing
- * always reaches the last token.
+ * always reaches the last token. The overloads with an unresolvedPath parameter also report the
+ * path up to the first such token.
  */
 using Jalnora.Generators.Metadata.GXApp.Common;
 using Jalnora.Generators.Metadata.WWSD.Common;
@@ -29,6 +30,20 @@
 
         public static Expression ParseBindingExpression(Expression targetInContext, string stringExpression, MetadataVariablesManager variablesManager)
         {
+            string unresolvedPath;
+            return ParseBindingExpression(targetInContext, stringExpression, variablesManager, out unresolvedPath);
+        }
+
+        /// <summary>
+        /// Also reports the path up to and including the first token that nothing recognizes, e.g.
+        /// "Items.item(0).Nmae", or null when there is none. The path up to the last item(0) is
+        /// skipped without being looked up, so a wrong name in that part is not noticed.
+        /// </summary>
+        public static Expression ParseBindingExpression(Expression targetInContext, string stringExpression, MetadataVariablesManager variablesManager, out string unresolvedPath)
+        {
+            Expression result;
+            string domain;
+            unresolvedPath = null;
             string normalizedExpr = stringExpression;
             // The check ignores case; the index below is taken on the lowered copy and used on the
             // original, which works because lowering keeps the string's length.
@@ -49,43 +64,59 @@
                 // Any target whose type is not an SDT counts as an entity, so only SDT-typed
                 // targets take the variable-context path.
                 if (!isEntityContext(targetInContext))
-                    return ParseInVariableContext(targetInContext, normalizedExpr, variablesManager);
+                    parseTokens(targetInContext, VARIABLE, normalizedExpr, variablesManager, out result, out domain, out unresolvedPath);
                 else
-                    return ParseInEntityContext(targetInContext, normalizedExpr, variablesManager);
+                    parseTokens(targetInContext, ENTITY, normalizedExpr, variablesManager, out result, out domain, out unresolvedPath);
             }
             else
             {
                 // With no target the null context tries the same resolvers as the entity context,
                 // but they produce standalone variable, attribute or constant expressions instead
                 // of properties of a target.
-                return Parse(normalizedExpr, variablesManager);
-            }
+                parseTokens(null, null, normalizedExpr, variablesManager, out result, out domain, out unresolvedPath);
+            }
+
+            // normalizedExpr is the tail of the given string; the skipped part goes back in front so
+            // that the reported path matches what the caller passed.
+            if (unresolvedPath != null)
+                unresolvedPath = stringExpression.Substring(0, stringExpression.Length - normalizedExpr.Length) + unresolvedPath;
+            return result;
         }
 
         public static Expression Parse(string stringExpression, MetadataVariablesManager variablesManager)
         {
-            string[] tokens = stringExpression.Split('.');
+            string unresolvedPath;
+            return Parse(stringExpression, variablesManager, out unresolvedPath);
+        }
+
+        /// <summary>
+        /// Also reports the path up to and including the first token that nothing recognizes, e.g.
+        /// "Customer.Nmae", or null when there is none. A literal is reported as well, because a
+        /// constant cannot be told from a misspelled name.
+        /// </summary>
+        public static Expression Parse(string stringExpression, MetadataVariablesManager variablesManager, out string unresolvedPath)
+        {
             Expression e;
             string domain;
-            parseNext(null, null, null, tokens, 0, variablesManager, out e, out domain);
+            parseTokens(null, null, stringExpression, variablesManager, out e, out domain, out unresolvedPath);
             return e;
         }
 
         public static Expression ParseInEntityContext(Expression targetInContext, string stringExpression, MetadataVariablesManager variablesManager)
         {
-            string[] tokens = stringExpression.Split('.');
             Expression e;
             string domain;
-            parseNext(targetInContext, null, ENTITY, tokens, 0, variablesManager, out e, out domain);
+            string unresolvedPath;
+            parseTokens(targetInContext, ENTITY, stringExpression, variablesManager, out e, out domain, out unresolvedPath);
             return e;
         }
 
         public static Expression ParseInVariableContext(Expression targetInContext, string stringExpression, MetadataVariablesManager variablesManager)
         {
-            string[] tokens = stringExpression.Split('.');
             Expression e;
             string domain;
-            parseNext(targetInContext, null, VARIABLE, tokens, 0, variablesManager, out e, out domain);
+            string unresolvedPath;
+            parseTokens(targetInContext, VARIABLE, stringExpression, variablesManager, out e, out domain, out unresolvedPath);
             return e;
         }
 
@@ -95,10 +126,32 @@
         /// </summary>
         public static bool ParseType(string stringExpression, MetadataVariablesManager variablesManager, out string generatorType, out string domain)
         {
+            string unresolvedPath;
+            return ParseType(stringExpression, variablesManager, out generatorType, out domain, out unresolvedPath);
+        }
+
+        /// <summary>
+        /// The result is true even when a token is not recognized; unresolvedPath is what tells, as
+        /// it is null only when every token was.
+        /// </summary>
+        public static bool ParseType(string stringExpression, MetadataVariablesManager variablesManager, out string generatorType, out string domain, out string unresolvedPath)
+        {
+            Expression e;
+            bool result = parseTokens(null, null, stringExpression, variablesManager, out e, out domain, out unresolvedPath);
+            generatorType = e.ExprDataType;
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the string on dots and parses it from the first token. unresolvedPath joins the
+        /// tokens up to and including the first one that nothing recognized.
+        /// </summary>
+        private static bool parseTokens(Expression target, string targetType, string stringExpression, MetadataVariablesManager variablesManager, out Expression expression, out string domain, out string unresolvedPath)
+        {
             string[] tokens = stringExpression.Split('.');
-            Expression e;
-            bool result = parseNext(null, null, null, tokens, 0, variablesManager, out e, out domain);
-            generatorType = e.ExprDataType;
+            int unresolvedIndex = -1;
+            bool result = parseNext(target, null, targetType, tokens, 0, variablesManager, ref unresolvedIndex, out expression, out domain);
+            unresolvedPath = unresolvedIndex < 0 ? null : string.Join(".", tokens, 0, unresolvedIndex + 1);
             return result;
         }
 
@@ -106,9 +159,10 @@
         /// Recursive step: tries resolvers for tokens[i] in an order set by targetType, then
         /// recurses with the result as the new target. Domain is carried only by variable and
         /// property steps; attribute, collection-item and unknown steps pass null, so the final
-        /// domain is that of the last token.
-        /// </summary>
-        private static bool parseNext(Expression target, string targetDomain, string targetType, string[] tokens, int i, MetadataVariablesManager variablesManager, out Expression expression, out string domain)
+        /// domain is that of the last token. unresolvedIndex is negative until a token is not
+        /// recognized and then keeps the index of that first one.
+        /// </summary>
+        private static bool parseNext(Expression target, string targetDomain, string targetType, string[] tokens, int i, MetadataVariablesManager variablesManager, ref int unresolvedIndex, out Expression expression, out string domain)
         {
             // Past the last token, the current target and its domain are the result of the whole
             // parse.
@@ -126,14 +180,14 @@
                 // Attributes are tried before variables, so a name known as both resolves as an
                 // attribute.
                 if (tryParseAttribute(target, tokens, i, variablesManager, out e))
-                    return parseNext(e, null, ATTRIBUTE, tokens, i + 1, variablesManager, out expression, out domain);
+                    return parseNext(e, null, ATTRIBUTE, tokens, i + 1, variablesManager, ref unresolvedIndex, out expression, out domain);
 
                 string d;
                 if (tryParseVariable(target, tokens, i, variablesManager, out e, out d))
-                    return parseNext(e, d, VARIABLE, tokens, i + 1, variablesManager, out expression, out domain);
+                    return parseNext(e, d, VARIABLE, tokens, i + 1, variablesManager, ref unresolvedIndex, out expression, out domain);
 
                 if (tryParseCollectionItem(target, tokens, i, out e))
-                    return parseNext(e, null, PROPERTY, tokens, i + 1, variablesManager, out expression, out domain);
+                    return parseNext(e, null, PROPERTY, tokens, i + 1, variablesManager, ref unresolvedIndex, out expression, out domain);
             }
 
             // Handle property, attribute, and variable cases
@@ -143,18 +197,26 @@
                 // After a property, attribute or variable, item(0) steps into the collection's
                 // element before any property lookup is tried.
                 if (tryParseCollectionItem(target, tokens, i, out e))
-                    return parseNext(e, null, PROPERTY, tokens, i + 1, variablesManager, out expression, out domain);
+                    return parseNext(e, null, PROPERTY, tokens, i + 1, variablesManager, ref unresolvedIndex, out expression, out domain);
 
                 string d;
-                if (tryParseProperty(target, tokens, i, variablesManager, out e, out d))
-                    return parseNext(e, d, PROPERTY, tokens, i + 1, variablesManager, out expression, out domain);
+                bool found;
+                if (tryParseProperty(target, tokens, i, variablesManager, out e, out d, out found))
+                {
+                    // A name missing from the SDT or BC still gives a property, of Unknown type.
+                    if (!found && unresolvedIndex < 0)
+                        unresolvedIndex = i;
+                    return parseNext(e, d, PROPERTY, tokens, i + 1, variablesManager, ref unresolvedIndex, out expression, out domain);
+                }
             }
 
             // Handle unknown cases
+            if (unresolvedIndex < 0)
+                unresolvedIndex = i;
             expression = parseUnknown(target, tokens, i);
             // Unrecognized tokens switch the kind to UNKNOWN, so every later token also becomes an
             // Unknown-typed property.
-            return parseNext(expression, null, UNKNOWN, tokens, i + 1, variablesManager, out expression, out domain);
+            return parseNext(expression, null, UNKNOWN, tokens, i + 1, variablesManager, ref unresolvedIndex, out expression, out domain);
         }
 
         /// <summary>
@@ -273,12 +335,14 @@
 
         /// <summary>
         /// Returns false when there is no target or its type is neither SDT nor BC/DATA, which lets
-        /// parseNext fall through to parseUnknown.
-        /// </summary>
-        private static bool tryParseProperty(Expression target, string[] tokens, int i, MetadataVariablesManager variablesManager, out Expression expression, out string domain)
+        /// parseNext fall through to parseUnknown. found tells whether the SDT or BC lookup knew
+        /// the name.
+        /// </summary>
+        private static bool tryParseProperty(Expression target, string[] tokens, int i, MetadataVariablesManager variablesManager, out Expression expression, out string domain, out bool found)
         {
             expression = null;
             domain = null;
+            found = false;
             if (target != null)
             {
                 GeneratorType gt = GeneratorType.FromType(target.ExprDataType);
@@ -294,14 +358,14 @@
                 {
                     // Returns true even when the SDT has no such property; the expression then
                     // carries the Unknown type.
-                    expression = findPropertyInSdt(target, gt, MetadataVariablesManager.NormalizeName(tokens[i]), out domain);
+                    expression = findPropertyInSdt(target, gt, MetadataVariablesManager.NormalizeName(tokens[i]), out domain, out found);
                     return true;
                 }
 
                 // If the type is a BC/DATA, we try to find the attribute
                 if (gt.Type.StartsWith("BC/DATA/"))
                 {
-                    expression = findBCAttribute(target, gt, MetadataVariablesManager.NormalizeName(tokens[i]));
+                    expression = findBCAttribute(target, gt, MetadataVariablesManager.NormalizeName(tokens[i]), out found);
                     return true;
                 }
             }
@@ -329,10 +393,11 @@
         /// Type comes from the SDT tree lookup in the application data manager, falling back to
         /// Unknown when no element matches.
         /// </summary>
-        private static Expression findPropertyInSdt(Expression target, GeneratorType sdtType, string ptyName, out string elDomain)
+        private static Expression findPropertyInSdt(Expression target, GeneratorType sdtType, string ptyName, out string elDomain, out bool found)
         {
             GeneratorType ptyType;
             var sdtel = MainServices.AppDataManager.FindSDTProperty(sdtType, ptyName);
+            found = sdtel != null;
             if (sdtel != null)
                 ptyType = GeneratorType.FromType(sdtel.GeneratorType);
             else
@@ -348,10 +413,11 @@
         /// The attribute is found by name in the application-wide attribute list, falling back to
         /// the Unknown type.
         /// </summary>
-        private static Expression findBCAttribute(Expression target, GeneratorType sdtType, string ptyName)
+        private static Expression findBCAttribute(Expression target, GeneratorType sdtType, string ptyName, out bool found)
         {
             GeneratorType ptyType;
             var sdtel = MainServices.AppDataManager.GetAttribute(ptyName);
+            found = sdtel != null;
             if (sdtel != null)
                 ptyType = GeneratorType.FromType(sdtel.GeneratorType);
             else
